A student's availability slot carries its dates, its hours and a mark for each weekday, but it cannot say whether the student is free at a given time. Any screen that needs to know has to combine all of that itself, including reading hours held as text. We want the slot to answer two questions: does it apply on a given day, and does it apply at a given moment? First and last days count, the final hour does not, a missing hour leaves that end open, and a midnight end means the end of the day. Unreadable hours must fail visibly. What travels to and from the service must not change.

DisponibilidadAlumno is a plain carrier today. It has FechaInicio and FechaFinal as DateTime, HoraInicio and HoraFinal as strings, and a bool for each weekday, and nothing relates them to each other. The useful question about such a slot is whether it covers a certain day or time, and the type leaves the whole answer to whoever holds the object. The awkward parts are easy to get wrong in separate places: the weekday has to be matched to the right flag, and the hours have to be read from text before they can be compared.

I put the answer on the slot itself, because everything it depends on is already there. There are two questions, not one. Someone drawing a calendar only cares about the day, while someone placing a lesson cares about the hour too. So IncluyeDia looks at dates and weekday, and IncluyeMomento starts from that result and adds the hours.

Both are methods and not read-only properties, although a question about "now" could have been a property. The type is tagged for XML serialization, and serialization does not pick up methods, so the message exchanged with the service stays as it is. There is also a caller that takes a selected grid row and casts its bound item to this type. A new public property could turn up there as an extra column if the grid generates its columns, which a method never does.

For the dates I compare only the Date part on both sides. FechaFinal is a DateTime, and if it arrives as midnight, a direct comparison would lose the whole last day after 00:00. Take a slot from 8 January 2024 to 29 March 2024 with Lunes and Miercoles set, from "9:30" to "13:00". Today the object gives no answer for Wednesday 10 January at 12:59; a caller has to work it out. With the new methods IncluyeMomento gives true for it. Thursday 11 January gives false from IncluyeDia, since Jueves is not set, and Wednesday 3 January gives false because it falls before the first day.

The final hour is excluded: for that same slot, 10 January at 13:00 gives false while 9:30 gives true. That way two slots that meet at 13:00 do not both claim that minute. An empty or null hour reads as zero, which is naturally the start of the day for HoraInicio. For HoraFinal I turn zero into a full day, so an empty end and a written "0:00" both run to midnight. Without that step, an end at midnight would make the slot cover nothing at all.

Reading the text needs some care. TimeSpan.Parse looks like the short route, but it takes a bare "9" as nine days, which would silently give nonsense. I parse with the exact formats "H:mm" and "H:mm:ss" under the invariant culture, which is why System.Globalization comes in; "09:30" and "9:30" both work. The hours are probably stored in one of those shapes, but that still has to be checked against real data. Anything else throws a FormatException, and I prefer that to returning false, because false would look like a student who is simply not available. IncluyeDia never reads the hours, so it keeps working even on such a slot.

A slot whose end is earlier than its start, such as "22:00" to "6:00", matches no moment. I leave it so: the weekday flags do not say which day the early hours would belong to, and guessing would be worse. The comments on the class and on the hours need to state how the fields are read, since the type now gives them a meaning.

Tests should pin down the first and last day with a time of day on the argument, each of the seven weekdays against its own flag, and the start and end minutes. They should also cover empty hours at either end, "0:00" as an end, and the FormatException for a bare "9". One more should serialize a slot and confirm that the XML holds only the existing elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WSCliente.WSAlumnos
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// One availability slot of a student.
+    /// One availability slot of a student: it applies from FechaInicio to FechaFinal, both days
+    /// included, on the weekdays that are set and between the two hours.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -45,6 +47,7 @@
         public int Id { get; set; }
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFinal { get; set; }
+        // Hours as text, "9:30" or "9:30:00". An empty one leaves the slot open at that end.
         public string HoraInicio { get; set; }
         public string HoraFinal { get; set; }
         public string Observaciones { get; set; }
@@ -56,6 +59,46 @@
         public bool Viernes { get; set; }
         public bool Sabado { get; set; }
         public bool Domingo { get; set; }
+
+        /// <summary>
+        /// True when the slot applies on the day of fecha, whatever the hour.
+        /// </summary>
+        public bool IncluyeDia(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < FechaInicio.Date || dia > FechaFinal.Date) return false;
+            switch (dia.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                default: return Domingo;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot applies at that moment; the final hour itself is already outside.
+        /// Throws FormatException when an hour of the slot cannot be read.
+        /// </summary>
+        public bool IncluyeMomento(DateTime momento)
+        {
+            if (!IncluyeDia(momento)) return false;
+            TimeSpan inicio = LeerHora(HoraInicio);
+            TimeSpan final = LeerHora(HoraFinal);
+            // Empty or midnight as the end means the end of the day.
+            if (final == TimeSpan.Zero) final = TimeSpan.FromDays(1);
+            return momento.TimeOfDay >= inicio && momento.TimeOfDay < final;
+        }
+
+        private static TimeSpan LeerHora(string hora)
+        {
+            if (hora == null || hora.Trim().Length == 0) return TimeSpan.Zero;
+            string[] formatos = { "H:mm", "H:mm:ss" };
+            return DateTime.ParseExact(hora.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
     }
 
     /// <summary>
